Placing an ally waypoint is unforgiving at the moment of release. If the aim slips off a valid surface on the very tick the player lets go, nothing is placed, even though the preview was showing a good spot an instant earlier. We want a short forgiveness window, a fraction of a second: letting go just after losing the surface should still place the waypoint at the last good spot, and the preview should stay visible there for as long as that holds. Switching to Charge must still cancel, and an aim that never found a surface must still place nothing.

Today the decision to place rests on a single sample. When the intention is no longer PlaceAllyWaypoint, the code asks whether the intention is something other than Charge and whether waypointHitInfo.m_isValid is true on that same tick. If the hit happens to be invalid then, the whole placement is skipped, and since the state ends right after the tick that places or cancels, the player has to start the aim over.

What makes this awkward is that the pose does not come from that tick at all. The spawn takes transform.position and transform.rotation from the preview, which were written on the last aiming tick with a valid hit. So a perfectly usable spot is sitting in the preview when the release is refused. The release hit contributes only its validity and its collider. Aiming near an edge of a ledge or box is where this probably hurts most, because a tiny movement while letting go is enough to lose the surface.

The remedy is to remember how long ago the hit was last valid and let a recent one count. I keep three things per aim: whether it has had any valid hit, the seconds since the latest one, and that hit's collider when it is a BoxCollider. The pose needs no copy, because the preview transform is only moved on a valid hit and so already holds it. The window is 0.15 seconds, a tuning guess that is long enough to absorb a slip and short enough that deliberately looking away still cancels.

I work out one canPlace value near the top of the tick and use it both for the preview's visibility and for the release. That matters more than saving a line: if the preview vanished as soon as the hit was lost while a release could still place, the player would get a waypoint with no preview on screen. With a shared value, the preview stays exactly as long as letting go would place something, and hides when the window runs out.

Take ticks of 0.02 seconds, a valid aim, then two aiming ticks with no hit, then a release to an intention other than Charge, also with no hit. Under the present lines the preview hides on the first lost tick and the release places nothing. Under the new lines the counter reads 0.02, 0.04 and then 0.06 on the release, all within 0.15, so the preview stays up and the waypoint spawns at its pose. If instead nine aiming ticks pass without a hit before the release, the counter has reached about 0.18, the preview is already hidden, and the release places nothing, as it does now.

The alternative the code suggests is dropping the validity test on release and always trusting the preview's pose. That would place a waypoint long after the player had looked away, and it would take away the option of cancelling by aiming at nothing. Another route is to have the brain hold on to its hit for a moment, but other code probably reads that hit too, and the forgiveness belongs to this one action. Counting ticks instead of seconds would make the window depend on the frame rate, so I accumulate fDeltaSeconds.

The flag for having aimed is not decoration. The player's body component keeps one instance of this state and requests it again for each aim, so anything remembered would carry over, and the preview object also keeps its pose between aims. Without the flag, a counter reset to zero on entry would look like a fresh valid hit, and a quick press and release at empty sky could place a waypoint at the previous aim's spot. Entry therefore clears all three fields, and the grace applies only after this aim has found a surface.

The collider needs care as well. On a release in the grace window, waypointHitInfo describes a miss, so its collider is not the one the pose belongs to. In that case I pass the remembered box; when the release hit is valid I pass its own collider exactly as now, with the same BoxCollider cast and null otherwise. A box could in principle be destroyed inside the window. Unity's null comparison then reports the stored reference as null, but whether SpawnApple compares it that way still has to be checked.

The counter also advances on the release tick, since that tick is time without a surface too. One consequence is that a single frame longer than 0.15 seconds uses up the whole window and the release behaves as it does today. I accept that: after a hitch that long, the remembered spot is hardly what the player was just looking at.

Charge keeps its meaning, because notCharging is still required beside canPlace. A release with a valid hit also gives the same pose and collider as before, so the only differences to notice are the lingering preview and the forgiven release. The class comment says the preview shows only for a valid hit and that placing needs one, so both sentences have to be brought into line.

A test should pin down a release inside the window, which spawns at the last valid pose with that hit's box; a release after the window, which spawns nothing; a switch to Charge inside the window, which spawns nothing; and an aim that never hits anything, entered after an earlier successful one, which must neither show the preview once it ticks nor place. It is also worth checking that regaining the surface restarts the window, so that two short slips in one aim are not added together.

@@ -1,9 +1,11 @@
 /*
  * Lets the player aim and place an ally waypoint. Entry shows the shared placement preview object;
  * while the intention stays PlaceAllyWaypoint, each tick moves the preview onto the brain's
- * waypoint hit and shows it only for a valid hit. When the intention changes, the state finishes.
- * If the new intention isn't Charge and the hit is valid, it first spawns the waypoint at the
- * preview's pose, plays a cue, marks the inventory and may post a status message about allies.
+ * waypoint hit. The preview shows for a valid hit, and stays at its last spot for a short grace
+ * time after the hit is lost. When the intention changes, the state finishes.
+ * If the new intention isn't Charge and the hit is valid, or was lost within the grace time, it
+ * first spawns the waypoint at the preview's pose, plays a cue, marks the inventory and may post
+ * a status message about allies.
  * Exit hides the preview.
  */
 using UnityEngine;
@@ -24,6 +26,27 @@
     /// the tick that places or cancels.
     /// </summary>
     bool    m_placementDone;
+
+    /// <summary>
+    /// How long, in seconds, the last valid spot can still be placed after the hit is lost.
+    /// </summary>
+    const float RELEASE_GRACE_SECONDS = 0.15f;
+
+    /// <summary>
+    /// True once the current aim has had a valid hit. Until then the preview's pose may be left
+    /// over from an earlier aim, so the grace time must not apply.
+    /// </summary>
+    bool    m_hasAimedAtSurface;
+
+    /// <summary>
+    /// Time without a valid hit since the last valid one of the current aim.
+    /// </summary>
+    float   m_secondsSinceValidHit;
+
+    /// <summary>
+    /// Collider of the last valid hit while aiming, or null if it wasn't a BoxCollider.
+    /// </summary>
+    BoxCollider m_lastValidHitBox;
     
     public override void InitializeBodyStateDerived()
     {
@@ -32,6 +55,12 @@
     public override void OnEnterState(FSMStateRequest stateRequest, IFSMStateInterface previousState)
     {
         m_placementDone = false;
+
+        // This instance is reused, so forget the surface of the previous aim.
+        m_hasAimedAtSurface = false;
+        m_secondsSinceValidHit = 0.0f;
+        m_lastValidHitBox = null;
+
         WorldManager.s_PlayerFunctionsScript.m_applePlacementPrevisInstance.SetActive(true);
     }
 
@@ -41,6 +70,16 @@
 
         PlayerActionIntention playerActionIntention = playerBrain.GetPlayerActionIntention();
         TargetHitInfo waypointHitInfo = playerBrain.GetWaypointHitInfo();
+
+        if (waypointHitInfo.m_isValid == false)
+        {
+            m_secondsSinceValidHit += fDeltaSeconds;
+        }
+
+        // Drives both the preview and the release, so the preview is visible while aiming exactly
+        // when letting go would place a waypoint.
+        bool isInGraceTime = (m_hasAimedAtSurface && m_secondsSinceValidHit <= RELEASE_GRACE_SECONDS);
+        bool canPlace = (waypointHitInfo.m_isValid || isInGraceTime);
 
         Transform transform = WorldManager.s_PlayerFunctionsScript.m_applePlacementPrevisInstance.transform;
         if (playerActionIntention == PlayerActionIntention.PlaceAllyWaypoint)
@@ -52,8 +91,13 @@
                 transform.position = waypointHitInfo.m_hitPosition + (waypointHitInfo.m_hitNormal*0.25f);
                 // Turns the preview's forward axis to point along the surface normal.
                 transform.rotation = Quaternion.FromToRotation(Vector3.forward, waypointHitInfo.m_hitNormal);
+
+                // Each valid hit restarts the grace time.
+                m_hasAimedAtSurface = true;
+                m_secondsSinceValidHit = 0.0f;
+                m_lastValidHitBox = waypointHitInfo.m_hitCollider as BoxCollider;
             }
-            WorldManager.s_PlayerFunctionsScript.m_applePlacementPrevisInstance.SetActive(waypointHitInfo.m_isValid);
+            WorldManager.s_PlayerFunctionsScript.m_applePlacementPrevisInstance.SetActive(canPlace);
         }
         else
         {
@@ -61,12 +105,18 @@
 
             // Switching to Charge cancels the placement instead of placing.
             bool notCharging = (playerActionIntention != PlayerActionIntention.Charge);
-            if (notCharging && waypointHitInfo.m_isValid == true)
+            if (notCharging && canPlace)
             {
                 GlobalManagers m = GlobalManagers.GetInstance();
-                // Uses the preview's last pose, taken from the last valid hit while aiming; the
-                // hit collider is passed only if it is a BoxCollider, otherwise null.
-                AllyWaypoint newWaypoint = m.m_NPCManager.SpawnApple(transform.position, transform.rotation, waypointHitInfo.m_hitCollider as BoxCollider);
+                // In the grace time the current hit is a miss, so the collider comes from the last
+                // valid hit instead. It is passed only if it is a BoxCollider, otherwise null.
+                BoxCollider hitBox = m_lastValidHitBox;
+                if (waypointHitInfo.m_isValid == true)
+                {
+                    hitBox = waypointHitInfo.m_hitCollider as BoxCollider;
+                }
+                // Uses the preview's last pose, taken from the last valid hit while aiming.
+                AllyWaypoint newWaypoint = m.m_NPCManager.SpawnApple(transform.position, transform.rotation, hitBox);
 
                 if(newWaypoint)
                 {
